When an involved person or vehicle leaves an incident while its update is still in progress, the grouped transaction drops that update silently. Anyone relying on the group's StatusChanged hears nothing, so a busy indicator can stay on for an update the group no longer holds. Listeners should be told through StatusChanged when this happens, once the whole collection change is applied. Removing idle items should stay silent.

OnItemCollectionChanged drops the transaction for every key in args.RemovedKeys, and RemoveTransactionUnsafe then detaches OnUpdateTransactionStatusChanged from it. Detaching is right, because a transaction outside the group should not keep reporting through it. However, nothing looks at whether the transaction was still running. If it was, the group stops counting it as in progress at that moment, yet no StatusChanged follows. Its later completion cannot reach listeners either, because the handler is gone.

Take a group whose only transaction has the key "p1" and is in progress, and a change with "p1" in RemovedKeys and no AddedValues. Today the entry disappears, the handler is detached and StatusChanged is not raised, so a listener that refreshes on that event keeps showing a running update. With the new behaviour, StatusChanged is raised once, with the removed transaction as sender, and a listener that then asks the group finds nothing in progress. If "p1" is idle when it is removed, the result is the same as today: the entry goes and no event is raised.

I reuse StatusChanged rather than introduce a separate event, because listeners that care about progress are probably subscribed to it already. The sender is the removed transaction and not the group, since handlers probably expect a transaction there. The removed transaction may itself still report that it is in progress, so a handler has to ask the group for the overall state. I also prefer this to keeping the subscription alive until the transaction finishes, which would let an item that has left the incident go on reporting through the group.

Timing matters in two ways. The check of IsInProgress comes before the handler is detached, so a transaction that finishes between those two steps is still relayed by the normal handler. At worst a listener gets two notifications, which is harmless for one that simply re-reads the state. The events themselves are raised after the lock block, when both removals and additions are applied. Raising them inside the removal loop would show listeners a half-applied change and would run their code while this method holds Lock. If the collection's own notification arrives with the same lock already held, that outer hold remains, which still has to be checked. When a key is removed and added again in the same change, the notification concerns the old transaction, while the group already holds the fresh one.

The signature of OnItemCollectionChanged stays the same, so GroupedUpdatePersonTransaction and GroupedUpdateVehicleTransaction need no change. A test should pin down that removing a running transaction raises exactly one StatusChanged with that transaction as sender, and that removing an idle one or an unknown key raises none. It should also remove two running transactions in one change and expect two events, and check from inside a handler that additions from the same change are already present.

@@ -86,21 +86,33 @@
 	protected abstract TTransactionInternal CreateTransaction ();
 
 
+	/// <summary>
+	/// Applies a change of the involved collection. StatusChanged is raised for each transaction
+	/// that is dropped while in progress, as the group's IsInProgress no longer counts it.
+	/// </summary>
 	protected void OnItemCollectionChanged (ICadIncident source, ISubModelsChangedArgs <string, TInvolved> args)
 	{
+		var interruptedTransactions = new List <TTransactionInternal> ();
+
 		lock (Lock)
 		{
 			// Removals run before additions inside one lock, so a key that is removed and added in
 			// the same change ends up with a fresh transaction.
 			foreach (var removedKey in args.RemovedKeys)
 			{
-				RemoveTransactionUnsafe (removedKey);
+				RemoveTransactionUnsafe (removedKey, interruptedTransactions);
 			}
 
 			foreach (var involved in args.AddedValues)
 			{
 				AddTransactionUnsafe (involved);
 			}
+		}
+
+		// Raised after the lock block, so listeners see the group with the whole change applied.
+		foreach (var interruptedTransaction in interruptedTransactions)
+		{
+			StatusChanged?.Invoke (interruptedTransaction, EventArgs.Empty);
 		}
 	}
 
@@ -117,11 +129,18 @@
 		transaction.StatusChanged += OnUpdateTransactionStatusChanged;
 	}
 
-	private void RemoveTransactionUnsafe(string removedKey)
+	private void RemoveTransactionUnsafe (string removedKey, List <TTransactionInternal> interruptedTransactions)
 	{
 		if (_dictionary.Remove (removedKey, out var removedTransaction))
 		{
-			// Unsubscribing stops a removed transaction from raising the group's StatusChanged.
+			// Checked before unsubscribing, so a transaction that finishes in between is still relayed.
+			if (removedTransaction.IsInProgress)
+			{
+				interruptedTransactions.Add (removedTransaction);
+			}
+
+			// Unsubscribing stops later changes of a removed transaction from reaching the group's
+			// StatusChanged.
 			removedTransaction.StatusChanged -= OnUpdateTransactionStatusChanged;
 		}		
 	}
